When one of the script helpers in AgentUtils cannot launch a program, or loses it while collecting its result, the exception vanishes. The caller gets an empty string, an array holding one empty string, or ERROR_EXIT_CODE, and nobody learns which program failed or why. A missing script looks just like one that printed nothing.

Each such failure should leave a readable message on standard error that names the program, says whether it had already started, and gives the cause. Argument values must stay out of the message. Return values must remain as they are, and the helpers must still not throw for these failures.

All three helpers have the same shape: they start a process, read its standard output to the end, wait for it, and catch every exception. In ExecScript and ExecScriptMultiline the catch block contains only an ignore comment, and in ExecScriptWithExitValue it only assigns ERROR_EXIT_CODE. None of them binds the exception to a variable, so the type and message that would explain the failure are dropped at the only point where they are available.

The cost is ambiguity. An empty string from ExecScript can mean that the program ran and printed nothing, that its path is wrong, or that it is not executable. The agent service, for instance, builds a host name by joining the output of /bin/hostname with a colon and a port number. If that program cannot be started, the result is just the colon and the port, and the real cause appears nowhere. ERROR_EXIT_CODE is a little better, since it at least says that something broke, but it does not say what.

The obvious alternative is to let the exceptions through, or to wrap them in a more descriptive one. I reject that because callers use the plain return values today, and several probably rely on an empty result meaning that there is nothing to process. Throwing would turn a tolerated failure into a crash in places I would have to check one by one. Keeping the results and adding a message gives the diagnosis without altering any caller's control flow.

For the destination I choose standard error. The start info redirects only standard output, so the child inherits the parent's standard error, and whatever a script complains about already goes there. A message from the helper about the same script belongs in the same stream. It also needs nothing beyond the System namespace, whereas tying a small static utility to a particular logger would be a larger decision than this problem calls for.

The message should also separate two situations that the catch blocks currently merge. If Start throws, the program most likely never ran and had no effect. If reading or waiting throws, the program did start and may have done part or all of its work. That matters for something like /bin/kill or a domain join script, where repeating the call is harmless in the first case and perhaps not in the second. A local flag, false at the top of each method and set right after Start returns, is enough to tell them apart. Judging by exception type instead would be guesswork, because an InvalidOperationException can come from more than one of these calls.

Take ExecScript with the script "/opt/missing.sh" and no such file on disk. Under the present lines, Start throws, the catch does nothing, and the caller receives an empty string in silence. Under the new lines the caller receives the same empty string, and standard error gains a line beginning "Could not start script '/opt/missing.sh': Win32Exception: " followed by the system's explanation. The exact wording after that prefix depends on the runtime version and the locale, so nothing should depend on it.

Now take ExecScriptWithExitValue where the program starts but reading its output throws an IOException. The caller gets -12345 today and still gets it afterwards. The difference is a line beginning "Started script", then the path in quotes, then "but could not collect its result: IOException: " and the reason. ExecScriptMultiline follows the same pattern: a failed start still splits an empty string into a one-element array, now accompanied by a message.

The arguments are deliberately left out. They would help in reproducing a failure, but these helpers are general and some callers pass account names or data for joining a domain, which should not end up in a captured error stream. The path and the cause are what distinguish a missing file from a permission problem. I want a comment beside the message to say this, because adding the arguments is just the sort of improvement someone would make later in good faith.

Reporting must not create a new way to fail. Writing to standard error can itself throw, for example if the stream has been closed or replaced, and an exception raised inside a catch block would escape to a caller that has never had to expect one. The write therefore gets its own guard that ignores the problem, since no better place to report it remains. An empty script name needs no special treatment: Start rejects it, and the message shows an empty pair of quotes together with the runtime's explanation.

I leave non-zero exit codes unreported. The program ran in that case, and some tools use a non-zero status for an ordinary answer, as grep does when it finds no match. Printing a message for each of those would bury the real failures. The descriptive comments do need attention, because the one at the top says exceptions are swallowed, which stops being the whole truth. The return documentation should also say what a failure yields, and ExecScriptWithExitValue should gain a description that mentions ERROR_EXIT_CODE.

A test can redirect Console.Error to a StringWriter and call each helper with a path that does not exist. It should pin down the unchanged return value, the presence of the path and the "Could not start script" prefix, and the absence of a recognisable argument value. A second case with a program that succeeds and prints nothing should get the empty result and leave the writer empty. A third, with a writer that throws, should confirm that the helper still returns normally. The branch for a failure after the start is hard to provoke reliably, so I would check it by reading the code and not by building a fragile test.

@@ -2,8 +2,9 @@
  * Runs an external program directly, without a shell, passing the given arguments joined by single
  * spaces and capturing its standard output. Each method reads the output to its end before waiting
  * for the process to exit. The result is the output with newlines removed, the output split into
- * lines, or the exit code. Any exception is swallowed, giving an empty string, a one-element array
- * holding an empty string, or ERROR_EXIT_CODE.
+ * lines, or the exit code. An exception while starting the program or collecting its result is not
+ * passed on: it is described on standard error, and the caller gets an empty string, a one-element
+ * array holding an empty string, or ERROR_EXIT_CODE.
  */
 using System;
 
@@ -20,10 +21,14 @@
         /// </summary>
         /// <param name="script">Path to script file</param>
         /// <param name="arguments">Script arguments</param>
-        /// <returns>Script output with line breaks removed</returns>
+        /// <returns>
+        /// Script output with line breaks removed, or an empty string if the script cannot be started
+        /// or its output cannot be read; such a failure is described on standard error
+        /// </returns>
         public static string ExecScript(string script, params string[] arguments)
         {
             String result = string.Empty;
+            bool started = false;
 
             // Arguments are not quoted, so ("a b", "c") becomes "a b c" and the program sees three
             // arguments.
@@ -33,15 +38,16 @@
                 var procInfo = new System.Diagnostics.ProcessStartInfo() { FileName = script, Arguments = args, RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true };
                 var proc = new System.Diagnostics.Process() { StartInfo = procInfo };
                 proc.Start();
+                started = true;
                 // Only '\n' is removed, so output "x\r\ny\n" becomes "x\ry".
                 result = proc.StandardOutput.ReadToEnd().Replace("\n", string.Empty);
                 // Reading before waiting keeps the child from blocking on a full output pipe while
                 // this thread waits for it.
                 proc.WaitForExit();
             }
-            catch(Exception)
+            catch(Exception e)
             {
-                //ignore
+                ReportFailure(script, started, e);
             }
             
             return result;
@@ -52,10 +58,14 @@
         /// </summary>
         /// <param name="script">Path to script file</param>
         /// <param name="arguments">Script arguments</param> 
-        /// <returns>Output lines of script</returns>
+        /// <returns>
+        /// Output lines of script, or a single empty line if the script cannot be started or its
+        /// output cannot be read; such a failure is described on standard error
+        /// </returns>
         public static String[] ExecScriptMultiline(string script, params string[] arguments)
         {
             String output = string.Empty;
+            bool started = false;
 
             String args = String.Join(PARAM_SEPARATOR, arguments); 
             try
@@ -63,23 +73,34 @@
                 System.Diagnostics.ProcessStartInfo procInfo = new System.Diagnostics.ProcessStartInfo() { FileName = script, Arguments = args, RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true };
                 System.Diagnostics.Process proc = new System.Diagnostics.Process() { StartInfo = procInfo };
                 proc.Start();
+                started = true;
                 // Trimming '\n' at both ends keeps empty first and last lines out of the split, so
                 // "a\nb\n" gives ["a", "b"].
                 output = proc.StandardOutput.ReadToEnd().Trim(LINE_SEPARATOR);
                 proc.WaitForExit();
             }
-            catch(Exception)
+            catch(Exception e)
             {
-                //ignore
+                ReportFailure(script, started, e);
             }
 
             // If the start or read failed, output is still empty and this yields [""].
             return output.Split(LINE_SEPARATOR, StringSplitOptions.None);
         }
 
+        /// <summary>
+        /// Execute a shell script and discard its output
+        /// </summary>
+        /// <param name="script">Path to script file</param>
+        /// <param name="arguments">Script arguments</param>
+        /// <returns>
+        /// Exit code of the script, or ERROR_EXIT_CODE if the script cannot be started or its exit
+        /// code cannot be obtained; such a failure is described on standard error
+        /// </returns>
         public static int ExecScriptWithExitValue(string script, string[] arguments)
         {
             int exitValue = -1;
+            bool started = false;
 
             String args = String.Join(PARAM_SEPARATOR, arguments);
             try
@@ -87,19 +108,43 @@
                 System.Diagnostics.ProcessStartInfo procInfo = new System.Diagnostics.ProcessStartInfo() { FileName = script, Arguments = args, RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true };
                 System.Diagnostics.Process proc = new System.Diagnostics.Process() { StartInfo = procInfo };
                 proc.Start();
+                started = true;
                 // The output is read and discarded only so the child cannot block on a full pipe.
                 proc.StandardOutput.ReadToEnd();
                 proc.WaitForExit();
                 exitValue = proc.ExitCode;
             }
-            catch(Exception)
+            catch(Exception e)
             {
+                ReportFailure(script, started, e);
                 exitValue = ERROR_EXIT_CODE;
             }
 
             return exitValue;
         }
 
+        /// <summary>
+        /// Describe a failed execution on standard error, where the script's own errors go as well
+        /// </summary>
+        /// <param name="script">Path to script file</param>
+        /// <param name="started">Whether the script had been started when the failure occurred</param>
+        /// <param name="cause">Exception that ended the execution</param>
+        private static void ReportFailure(string script, bool started, Exception cause)
+        {
+            String problem = started
+                ? "Started script '" + script + "' but could not collect its result: "
+                : "Could not start script '" + script + "': ";
+            try
+            {
+                // The arguments are left out on purpose, since they may hold account data.
+                Console.Error.WriteLine(problem + cause.GetType().Name + ": " + cause.Message);
+            }
+            catch(Exception)
+            {
+                //ignore, a failed report must not reach the caller
+            }
+        }
+
         public static int ERROR_EXIT_CODE = -12345;
     }
 }
